The list model tests only ever run for one player: level 20 in zone 1. Nothing checks that the leading zone and the level filters really follow the player's own zone and level, rather than happening to match those two numbers. The edges of the level filters are also untested: exactly 10 levels away, and the ends of a custom range. So is the promise that watched bosses stay visible when a level filter would hide them. We need cases that pin these down, so changes to the filtering cannot quietly shift them.

The fixture has two helpers. Entry makes a discovered entry, and Build calls ListModel.Build with the player level and zone fixed at 20 and 1. Every assertion in the file therefore comes from that single player. The zone test shows zone 1 leading, and the level messages are worked out from 20. A model that hard-coded zone 1, or measured level distance from a constant, would pass every case here. That is the gap I want to close.

The least intrusive fix is a second helper that takes the level and zone, with Build reduced to a call to it using 20 and 1. The existing tests keep their wording and results unchanged. I prefer this to adding optional parameters to Build. Build ends in a params array, so optional parameters cannot go after it, and putting them in front would change every existing call. The header comment describes Build as running for level 20 in zone 1. That stays true, but it should also mention the new helper.

For zones, I reuse the first test's data but place the player in zone 2. The entries are A and B in zone 0 (B watched), C in zone 1 and D in zone 2. Under the current rule with ThisZone, the player's zone leads. Other zones stay only for watched entries. So the groups should be [2, 0], with zone 1 dropped because C is not watched, and CountText for zone 0 should again read "1 watched". With AllZones, zone 2 should lead. In the existing all-zones case the remaining zones come after the leader in ascending order, so I expect [2, 0, 1] here.

For levels, the texts pin down the rule. "more than 10 levels from yours" means exactly 10 away still shows. From 20 that means 10 and 30 both stay. Their row order under the default sort comes from tie-breaking, which I do not want this test to depend on, so I compare the keys after ordering them. To show the distance is measured from the player, I run NearMine at level 40 with entries at 31 and 20. Today's helper cannot express that case at all. Under the new one, 31 is 9 away and stays. 20 is 20 away and is counted as "1 more than 10 levels from yours".

NotTrivial is the awkward one. The file only shows that level 5 counts as far below a level-20 player, and I do not know the exact threshold. So I claim only the safe half: for a level-5 player, a level-5 boss is not trivial and shows as the single row. I will not guess where the cutoff sits for higher levels.

For the custom range, the text "outside levels 25 to 30" reads as inclusive. I build entries at 24, 25, 30 and 31. B and C (25 and 30) should be the rows, and the hidden text should be "2 more outside levels 25 to 30". Both reasons are the same kind, so the general fallback text must not appear.

The second test's name promises that watched entries stay, but only the elite tier case is exercised. I add a test with a watched boss at 31 and an unwatched one at 9 under NearMine. A should be the only row, the hidden text should be "1 more than 10 levels from yours", and CountText should give "1 of 2", matching the "2 of 3" format already asserted. A watched boss at level 40 under a custom 25 to 30 range should likewise remain the single row. This proves the watched exemption applies to the near-mine and custom level filters, not just tiers.

Some things I leave alone on purpose. I do not assert HiddenText when nothing is hidden, because that value never appears in the file. I do not assert where up entries with unknown distance land under the distance sort. Those would be guesses, not specifications. Everything I check follows from texts, formats or orderings the file already pins down for level 20 in zone 1, moved to other values or to the boundaries.

The existing cases lose nothing. Build still passes 20 and 1 in the same argument positions, so the zone, hidden-text and sort assertions keep their exact expectations.

@@ -1,7 +1,7 @@
 /*
  * Tests how the boss list model groups, hides and sorts entries, without a game. Entry builds a
  * discovered entry, and Build runs the model for a player of level 20 in zone 1, as the results
- * below show.
+ * below show; BuildFor runs it for any other player level and zone.
  */
 using PocketCompendium.Core.Game;
 using PocketCompendium.Core.Tracking;
@@ -19,10 +19,12 @@
         State = new TrackedState { State = state, At = at },
     };
 
-    private static List<ListGroup> Build(ListFilter filter, params ListEntry[] entries)
+    private static List<ListGroup> Build(ListFilter filter, params ListEntry[] entries) => BuildFor(20, 1, filter, entries);
+
+    private static List<ListGroup> BuildFor(int level, int zone, ListFilter filter, params ListEntry[] entries)
     {
         var groups = new List<ListGroup>();
-        ListModel.Build(entries, filter, 20, 1, groups);
+        ListModel.Build(entries, filter, level, zone, groups);
         return groups;
     }
 
@@ -37,6 +39,19 @@
         // With all zones the current zone still leads.
         groups = Build(new ListFilter { Zones = ZoneFilter.AllZones }, Entry("A", 0), Entry("C", 1), Entry("D", 2));
         Assert.Equal([1, 0, 2], groups.Select(g => g.Zone));
+    }
+
+    [Fact]
+    public void TheLeadingZoneFollowsThePlayersZone()
+    {
+        // In zone 2, zone 2 leads; zone 0 stays only for its watched B, and zone 1, now another
+        // zone with nothing watched, is left out.
+        var groups = BuildFor(20, 2, new ListFilter(), Entry("A", 0), Entry("B", 0, watched: true), Entry("C", 1), Entry("D", 2));
+        Assert.Equal([2, 0], groups.Select(g => g.Zone));
+        Assert.Equal("1 watched", ListModel.CountText(groups[1], ZoneFilter.ThisZone));
+        // With all zones zone 2 leads and the others follow in zone order.
+        groups = BuildFor(20, 2, new ListFilter { Zones = ZoneFilter.AllZones }, Entry("A", 0), Entry("C", 1), Entry("D", 2));
+        Assert.Equal([2, 0, 1], groups.Select(g => g.Zone));
     }
 
     [Fact]
@@ -59,6 +74,24 @@
     }
 
     [Fact]
+    public void LevelBoundsKeepTheirEdgesAndFollowThePlayersLevel()
+    {
+        // From level 20, levels 10 and 30 are exactly 10 away and stay.
+        var entries = new[] { Entry("A", 1, level: 10), Entry("B", 1, level: 30) };
+        var filter = new ListFilter { Levels = LevelFilter.NearMine };
+        Assert.Equal(["A", "B"], Build(filter, entries)[0].Rows.Select(i => entries[i].Key).OrderBy(k => k));
+        // At level 40 the same filter keeps 31 and hides 20, which is 20 levels away.
+        Assert.Equal("1 more than 10 levels from yours", BuildFor(40, 1, filter, Entry("A", 1, level: 31), Entry("B", 1))[0].HiddenText);
+        // A player of level 5 does not find a level 5 boss far below.
+        Assert.Single(BuildFor(5, 1, new ListFilter { Levels = LevelFilter.NotTrivial }, Entry("A", 1, level: 5))[0].Rows);
+        // The custom range includes both ends; only 24 and 31 fall outside it.
+        entries = [Entry("A", 1, level: 24), Entry("B", 1, level: 25), Entry("C", 1, level: 30), Entry("D", 1, level: 31)];
+        var group = Build(new ListFilter { Levels = LevelFilter.Custom, From = 25, To = 30 }, entries)[0];
+        Assert.Equal(["B", "C"], group.Rows.Select(i => entries[i].Key).OrderBy(k => k));
+        Assert.Equal("2 more outside levels 25 to 30", group.HiddenText);
+    }
+
+    [Fact]
     public void ByStateUpComesFirstNearestFirstThenTheSoonestToSpawn()
     {
         var entries = new[]
@@ -74,4 +107,19 @@
         // Sorted by distance the up entries still lead, then Due, Late and Soon.
         Assert.Equal(["Near", "Far", "Due", "Late", "Soon"], group.Rows.Select(i => entries[i].Key));
     }
+
+    [Fact]
+    public void WatchedEntriesStayOutsideTheLevelFilters()
+    {
+        // A watched boss at 31 stays though near-mine levels would hide it; the unwatched one at 9
+        // is counted.
+        var entries = new[] { Entry("A", 1, level: 31, watched: true), Entry("B", 1, level: 9) };
+        var group = Build(new ListFilter { Levels = LevelFilter.NearMine }, entries)[0];
+        Assert.Equal(["A"], group.Rows.Select(i => entries[i].Key));
+        Assert.Equal(("1 more than 10 levels from yours", "1 of 2"), (group.HiddenText, ListModel.CountText(group, ZoneFilter.ThisZone)));
+        // A watched boss at 40 also stays outside a custom range of 25 to 30.
+        entries = [Entry("A", 1, level: 40, watched: true)];
+        group = Build(new ListFilter { Levels = LevelFilter.Custom, From = 25, To = 30 }, entries)[0];
+        Assert.Equal(["A"], group.Rows.Select(i => entries[i].Key));
+    }
 }
